If releasing the nested native members of the instruments-change message throws during disposal, the wrapper is left in a bad state. The block is never deleted and the field still points at the half-released block. A second Dispose, a later call to the wrapper constructor or a finalizer then runs the member release again on the same block, which risks freeing the same memory twice. A failed release should still propagate its exception, but afterwards the wrapper must hold no pointer to the block. The block itself should be deleted, and nothing should be released a second time.

Today the wrapper destructor reads `toPtr` and, if it is non-null, calls `REGcMessageConverter.Free_SiSMessageGUIInstrumentsChangeData(oldptr)`. It then calls `GcRTMallocer.RTDelete(oldptr, 328UL)` and only after that sets `toPtr` to null. The comment there says that clearing `toPtr` is what makes a repeated call a no-op. That guarantee holds only when both release calls return normally.

The weak spot is an exception from the member release. If `Free_SiSMessageGUIInstrumentsChangeData` throws, control leaves the destructor before `RTDelete` and before `toPtr = null`. The 328-byte block leaks. Worse, `toPtr` still refers to a block whose nested members may already be partly freed. Every path that calls the destructor again then hands the same pointer back to the member release: a second `Dispose()`, a `Dispose(bool)` call, or `SiSMessageGUIInstrumentsChangeDataWrapperConstructor`, which calls the destructor on purpose to drop a previously held block. A double free in native memory is far worse than a leak, so this needs handling.

Here is a concrete case. A caller calls `Dispose()` and the member release throws. Under the present lines the exception escapes the `try`, and the `finally` disposes `context`. `System.GC.SuppressFinalize(this)` is skipped, as its comment says. `toPtr` is still the old address. The caller catches the exception and calls `Dispose()` again, or a finalization path probably runs later. The member release then runs a second time on the same block. Under the new lines the first call sets `toPtr` to null before the member release starts. The `finally` still deletes the block, and the exception still reaches the caller. The second `Dispose()` finds `toPtr` null and touches no native memory.

My plan is to detach first and release second. The destructor copies the pointer, clears `toPtr` at once, and then calls the member release inside a `try`. `RTDelete` goes in the matching `finally`. The order the existing comment insists on is kept: members are freed while the block is still allocated, and the block is deleted last. The only difference is that the delete now also happens when the member release fails. Any members that were not released by then are lost. I accept that, because retrying on a half-released block cannot be made safe from this side; I cannot tell which members were already freed.

I consider catching and swallowing the exception inside the destructor instead. That would hide a real native failure from callers of `Dispose()`, and the task asks for the exception to keep propagating. A `try/finally` without a `catch` keeps the exception and fixes only the state. I also consider leaving `toPtr` set and only adding the `finally` for `RTDelete`. That would be worse than today, because `toPtr` would then point at freed memory.

`Dispose()` is the second place that needs to change. Its closing comment explains that finalization is not suppressed when the release throws. Under the present lines that makes some sense, since a native block is still attached. After the change, nothing native remains attached once the destructor has run, whether it threw or not. Leaving finalization on would only schedule a pass with nothing to do. So `System.GC.SuppressFinalize(this)` moves into the `finally`, before `context.Dispose()`, so that a throwing context dispose cannot skip it either. The comment is rewritten to match. For callers whose release succeeds, the visible result is the same as before: context disposed, finalization suppressed.

`Dispose(bool)` needs no logic change, because it already runs the destructor inside a `try` and disposes `context` only when `isDisposing` is true. Its comment should now say that a failed release still leaves `toPtr` cleared. That matters on the `isDisposing == false` path, which is probably reached from finalization in the base class. There, a retry on a dangling pointer would be the worst outcome. The wrapper constructor's comment claims that `toPtr` is null afterwards. That becomes true in the failure case as well, and the comment should say so.

There are a few edge cases. If `RTDelete` itself throws, `toPtr` is already null, so no retry happens and the exception propagates as before. If `toPtr` is already null, the `if` skips everything, exactly as today. The `328UL` size passed to `RTDelete` and the call order are unchanged, so nothing about the native allocation contract moves. Repeated `Dispose()` calls still call `context.Dispose()` each time, as they do now. I am leaving that alone because it is unrelated to the native block.

Nothing outside the class has to change. The members touched are private or keep their signatures, and the public `Dispose()` and protected `Dispose(bool)` behave the same on success. The only difference a caller can observe is on failure: the exception still arrives, but the object is no longer holding a half-freed block, and finalization is suppressed.

A test should make the member release throw on its first call and count calls to both release routines. It should then assert that the exception reaches the caller of `Dispose()` and that `RTDelete` ran exactly once with the original pointer. It should also check that a second `Dispose()` and a call to the wrapper constructor make no further native release calls. A success-path test should confirm that member release runs before block delete and that each runs exactly once.

@@ -27,7 +27,8 @@
         private void SiSMessageGUIInstrumentsChangeDataWrapperConstructor()
         {
             // Calls the destructor, so a native block held before is freed and toPtr is null
-            // afterwards.
+            // afterwards. toPtr is null even when that release throws, so a wrapper whose earlier
+            // release failed is never asked to free the same block again.
             SiSMessageGUIInstrumentsChangeDataWrapperDestructor();
         }
 
@@ -38,17 +39,26 @@
         {
             // Release order matters: nested native members are freed through
             // Free_SiSMessageGUIInstrumentsChangeData while the block is still allocated, and only
-            // then is the block itself deleted.
+            // then is the block itself deleted. The block is detached from toPtr before either
+            // step runs.
             SiSMessageGUIInstrumentsChangeData* __theNativeObject = toPtr;
             if (__theNativeObject != null)
             {
                 SiSMessageGUIInstrumentsChangeData* oldptr = __theNativeObject;
-                REGcMessageConverter.Free_SiSMessageGUIInstrumentsChangeData(oldptr);
-                GcRTMallocer.RTDelete(oldptr, 328UL);
-                // Clearing toPtr makes a repeated call a no-op, so a second Dispose or a
-                // constructor call after Dispose does not free twice.
+                // Clearing toPtr first makes a repeated call a no-op, so a second Dispose or a
+                // constructor call after Dispose does not free twice. This also holds when the
+                // release below throws: toPtr never keeps pointing at a half-released block.
                 toPtr = null;
-
+                try
+                {
+                    REGcMessageConverter.Free_SiSMessageGUIInstrumentsChangeData(oldptr);
+                }
+                finally
+                {
+                    // The block itself is deleted even when freeing its members fails. Members
+                    // not released by then are lost rather than freed a second time later.
+                    GcRTMallocer.RTDelete(oldptr, 328UL);
+                }
             }
         }
 
@@ -57,7 +67,8 @@
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isDisposing)
         {
-            // The managed context is touched only when isDisposing is true.
+            // The managed context is touched only when isDisposing is true. If the native release
+            // throws, toPtr is already cleared, so a later call on either path does not retry it.
             try
             {
                 SiSMessageGUIInstrumentsChangeDataWrapperDestructor();
@@ -82,11 +93,12 @@
             }
             finally
             {
+                // The native block is detached before its release starts, so nothing is left for
+                // a finalizer even when the release throws; finalization is suppressed in every
+                // case, before the context is disposed.
+                System.GC.SuppressFinalize(this);
                 context.Dispose();
             }
-            // Reached only if both steps complete; if the release throws, finalization is not
-            // suppressed.
-            System.GC.SuppressFinalize(this);
         }
     }
 }
